Only the desk button can be auto-upgraded today, and only from the test tool. Food and man have no equivalent. The desk loop also has a flaw: whenever the desk button is in its ad-offer state, every repeat opens a reward video. Auto-upgrade should be available for all three upgrade buttons, each started and stopped on its own. It should never request reward videos and should simply wait until the upgrade is affordable again. It should also stop by itself when the main panel is paused or exited, so nothing is upgraded behind other panels.

Right now autoDesk cancels any earlier repeat of "clickdesk" and then schedules it with InvokeRepeating: first after 0.5 s, then every 0.2 s. stopautoDesk cancels that repeat. Its summary says each tick goes through clickdesk's own guards. Those guards are the kitchen-loaded check and the final-entry check. Once past them, clickdesk branches on adbtn2.isVideobtn(). In ad-offer mode it sets updateType to 2, reports task 3041 and calls SDKManager.S.ShowExpAd_Reward(). Otherwise it calls kc.addDeskLv() and KForceAD.S.showForceVideoAD().

The weakness is that the auto loop and a real tap share that branch. Suppose the desk button drops into ad-offer mode while autoDesk is running. Each tick then requests a rewarded video and reports task 3041 again. With the 0.2 s period, that is about five requests per second. Each one also overwrites updateType with 2, so a VideoSucc that arrives later would apply the desk upgrade. A timer should never trigger an ad the player didn't ask for. The other gap is plain: food and man have no auto mode at all. The test tool currently drives only autoDesk and stopautoDesk.

I don't want to add a flag to clickfood, clickman and clickdesk to tell an auto tick from a tap. Those three are wired straight to the buttons through onClick.AddListener. clickman and clickdesk also carry guide-step logic, so giving them a parameter would touch every path they serve. Instead I add one small private tick per button. Each tick does nothing while its ad button reports isVideobtn(), and otherwise calls the existing click method unchanged. A real tap keeps its exact behaviour. The auto path still gets every existing guard and side effect: the kitchen check, the final-entry check, KSpd.S.stopOnceClick(), reparenting the button, and the guide steps.

InvokeRepeating works by method name and needs a parameterless method, which is why there are three ticks and not one parameterised method. The ticks are named autoFoodTick, autoManTick and autoDeskTick. The public entry points follow the existing naming: autoFood/stopautoFood, autoMan/stopautoMan, and the existing autoDesk/stopautoDesk. Each start method cancels its own tick before scheduling it, as autoDesk does today, so repeated calls still don't stack. The timing stays at 0.5 s then 0.2 s for all three.

autoDesk and stopautoDesk keep their names and signatures, so the test tool's calls still compile and still start and stop desk auto-upgrade. The only difference the test tool will notice is intended: an ad-offer desk button is now skipped rather than turned into a video request. Nothing else invokes "clickdesk" by name as far as I can tell, so repeating the tick instead of the click is safe. I'm also adding a stopAllAuto that stops all three loops, for callers that just want everything off.

For the panel lifecycle, OnPause and OnExit currently only hide the GameObject, and OnPause also logs. Whether a repeat keeps firing on an inactive GameObject is not something I want to rely on. Stopping all three loops explicitly in those two overrides makes the behaviour clear either way: leaving or pausing the main panel ends auto-upgrade, and the caller starts it again if wanted. OnEnter and OnResume stay as they are and don't restart anything. I'm updating the summary over the overrides, because "only toggle this GameObject" will no longer be true for those two.

Here is an example. Gold is below the desk cost and adbtn2 is offering a video. Today, autoDesk leads to ShowExpAd_Reward being called at 0.5 s, 0.7 s, 0.9 s and so on, with updateType set to 2 each time. With the change, autoDeskTick returns at each of those moments and no video or task event is produced. When gold reaches the discounted cost, showHideLight calls adbtn2.hideAdBtn(). isVideobtn() should then report false, and the next tick calls clickdesk, which goes to kc.addDeskLv(). A second example: autoFood is started while the food entry is already the final one. Each tick reaches clickfood, which returns at the total_upfood_id check, so nothing is upgraded. The loop keeps ticking harmlessly until it is stopped.

Some edge cases remain. In the non-ad branch, a tick with too little gold still calls kc.addFoodLv() and KForceAD.S.showForceVideoAD(), just as autoDesk does today. Presumably kc refuses an unaffordable upgrade and the forced-ad manager throttles itself. I'm leaving that path alone because changing it would also change what a real tap does. The man tick checks adbtn1 and the desk tick checks adbtn2, matching the button each click method uses, not the updateType numbering, where desk is 2 and man is 3. Running two or three loops at once is allowed. They are independent named invokes.

A test should pin down a few things. Starting auto-upgrade on a button in ad-offer mode must never call the reward-video request or change updateType. An affordable button must still upgrade on each tick. Calling a start method twice must leave a single repeating tick. OnPause and OnExit must leave no auto loop running.

Altogether the change touches three places: the auto start/stop block with its mended summary, the two lifecycle overrides with their comment, and the three tick methods placed beside the click methods they wrap.

@@ -207,18 +207,48 @@
     }
 
     /// <summary>
-    /// Cancelling first keeps repeated calls from stacking. clickdesk then runs every 0.2 s after
-    /// 0.5 s until stopautoDesk, and each tick goes through clickdesk's own guards.
-    /// </summary>
+    /// Auto-upgrade for each button. Cancelling first keeps repeated calls from stacking. The
+    /// button's tick then runs every 0.2 s after 0.5 s until its stop method or stopAllAuto, and
+    /// each tick goes through the click's own guards but never opens a reward video.
+    /// </summary>
+    public void autoFood()
+    {
+        CancelInvoke("autoFoodTick");
+        InvokeRepeating("autoFoodTick", 0.5f, 0.2f);
+    }
+
+    public void stopautoFood()
+    {
+        CancelInvoke("autoFoodTick");
+    }
+
+    public void autoMan()
+    {
+        CancelInvoke("autoManTick");
+        InvokeRepeating("autoManTick", 0.5f, 0.2f);
+    }
+
+    public void stopautoMan()
+    {
+        CancelInvoke("autoManTick");
+    }
+
     public void autoDesk()
     {
-        CancelInvoke("clickdesk");
-        InvokeRepeating("clickdesk", 0.5f, 0.2f);
+        CancelInvoke("autoDeskTick");
+        InvokeRepeating("autoDeskTick", 0.5f, 0.2f);
     }
 
     public void stopautoDesk()
     {
-        CancelInvoke("clickdesk");
+        CancelInvoke("autoDeskTick");
+    }
+
+    public void stopAllAuto()
+    {
+        stopautoFood();
+        stopautoMan();
+        stopautoDesk();
     }
     
     void Update()
@@ -250,7 +280,8 @@
     }
 
     /// <summary>
-    /// The lifecycle overrides only toggle this GameObject; OnPause also logs.
+    /// The lifecycle overrides toggle this GameObject; OnPause also logs. OnPause and OnExit also
+    /// stop every auto-upgrade, and nothing restarts it on enter or resume.
     /// </summary>
     public override void OnEnter()
     {
@@ -259,6 +290,7 @@
     public override void OnPause()
     {
         Debuger.IDebug.Log("++++++++++++++++++++++++++++OnPause");
+        stopAllAuto();
         gameObject.SetActive(false);
     }
     public override void OnResume()
@@ -267,6 +299,7 @@
     }
     public override void OnExit()
     {
+        stopAllAuto();
         gameObject.SetActive(false);
     }
 
@@ -792,6 +825,28 @@
         }
     }
 
+    /// <summary>
+    /// Auto-upgrade ticks. While the button offers a reward video the tick is skipped, so the loop
+    /// waits for enough gold instead of requesting videos; otherwise the normal click runs.
+    /// </summary>
+    private void autoFoodTick()
+    {
+        if (adbtn0.isVideobtn()) return;
+        clickfood();
+    }
+
+    private void autoManTick()
+    {
+        if (adbtn1.isVideobtn()) return;
+        clickman();
+    }
+
+    private void autoDeskTick()
+    {
+        if (adbtn2.isVideobtn()) return;
+        clickdesk();
+    }
+
     void OnDestroy()
     {
         clean();
